Several progress tests in the core game suite can pass even when the behaviour they are named for is broken. The restart test never checks that the level went up before saving. If it did not, a level that is never saved would still come back equal to the starting level. The cap test never tries to level past the cap. A failure in the level-up test leaves its listener on the static event, which skews later tests. The overspend test assumes event_currency starts at 0 instead of checking it. Each test should fail when its named behaviour fails.

The suite drives the park scene through the loop and reads progress back from MainControlScript and the HUD labels. I am looking at four tests: ProgressIsTheSameAfterARestart, XPPastTheThresholdsRaisesTheLevelOncePerLevel, TheLevelTablesLastLevelIsTheMaximum and SpendingMoreThanTheBalanceIsRefused. In each, the assertions around the behaviour are weaker than the names claim. A broken implementation can slip through, or one failure can damage the tests after it.

Take the restart test first. It adds 25 soft currency, takes 5 hard, and calls AdjustXP with XPForNextLevel(Main.PlayerLevel). The comment says that "raises the level by one before saving". It then records level, xp, soft and hard, saves, restarts and compares. Nothing checks the level-up the comment promises. Suppose AdjustXP did not level up, and suppose PlayerLevel were never written by Save. In that case level would equal the starting level from the general settings. A restart starts from those same settings, so the comparison passes anyway. The level half of this test only means something if the level recorded before saving differs from the starting level.

So I record the starting level and soft balance before any change. After the XP call I assert that level equals the starting level plus one and soft equals the starting soft plus 25. For example, with a starting level of 1 and 100 soft, the recorded values must be 2 and 125. After the restart, a loader that ignores saved data would give 1 and 100 and fail. Today the level half would pass with 1 on both sides. I leave hard currency out of the pre-save check. Whether taking 5 from the starting hard balance succeeds depends on the configured starting value, and I do not want to assume it. The after-restart comparison of hard already catches a value that was saved but not reloaded.

After the restart, the test reads the HUD only for soft currency and level. If the HUD refresh on load skipped XP or hard currency, nothing would notice. I add the XP label in the same current/needed form the first test uses, xp + "/" + XPForNextLevel(level), built from the saved xp and level. I also add the hard currency label. Both use values captured before the restart, so a label showing stale or default values fails.

The level-up test subscribes a counting lambda to MainControlScript.OnPlayerLevelUp, calls AdjustXP, and removes the lambda on the next line. The event is static. If AdjustXP throws, the removal never runs, and the lambda stays on the event for every later test in the same process. Nothing else goes wrong from that, but a failure in one test should not leak into the others. I wrap the call in try/finally so the removal always runs. I prefer this to moving the removal or skipping the subscription, because the count of events is the thing being checked.

The same test checks the level label after two level-ups but not the XP label. The double level-up is where a HUD refresh is most likely to pass a stale level to XPForNextLevel. I add an assertion that Park.XPAmount.text reads Main.PlayerXP + "/" + XPForNextLevel(Main.PlayerLevel). It runs before Frames(1), like the level label check. It uses the live values, so it does not depend on how XP is counted inside a level.

The cap test has two gaps. It adds a million XP and asserts the level equals the highest "Level" in Group_Levels. If a new game already started at that level, the test would pass without any XP being applied. I compute maxLevel once and first assert that the player starts below it, so the million XP has to do the work.

The second gap is that it never tries to go past the cap. It checks that the level reached the cap, but not that a further grant stays there. An off-by-one in the level table lookup could raise the level past the last row, or fire OnPlayerLevelUp again at the cap. I add a second million-XP grant with a counting listener, inside a try/finally like the level-up test's. Then I assert no level-up fired, the level is still maxLevel, the level label shows maxLevel, and the XP label still reads "Max Level". The XPForNextLevel(maxLevel) == 0 check stays after the first grant.

The overspend test starts from the current soft balance. It asserts that spending soft + 1 is refused and the balance is unchanged, that CheckCurrency(soft + 1) is false, and that spending exactly soft leaves the label at "0". It then asserts that a spend of 1 from event_currency is refused and that event_currency reads 0 afterwards. The comment says event_currency is "holding 0", but that is only checked after the refusal. If event_currency started at 5 and the spend wrongly went through, the final check would see 4 and fail. But if it started at 1 and the refused spend correctly left it at 1, the test would fail for the wrong reason. And if it started at 0 and the spend went through to -1, the message would point at the value instead of the missing guard. I assert 0 before the spend as well, so the refusal is being tested against a known empty balance.

The soft half leaves gaps at both edges. It never checks that a refused spend left the HUD label unchanged. It never checks the balance right at the limit with CheckCurrency(soft), which should pass. And it never checks that once the balance is 0, spending 1 more is refused. With 50 soft, today's test checks 51 refused, 51 not affordable, and 50 spent leaving "0". After the change it also checks that the label still says "50" after the refusal. It checks that 50 is affordable, that PlayerSoftCurrency is 0 after the spend, and that CheckCurrency(1) and AdjustCurrency(-1) both fail at 0 with the balance still 0. A guard written as "balance + amount > 0", refusing a spend that leaves exactly 0, fails the exact-balance step. A guard that only compares against the original balance fails the last step.

On edge cases: if a new game starts with 0 soft, CheckCurrency(0) and AdjustCurrency(-0) should still succeed. The original already relies on spending exactly the balance succeeding, so I add no new assumption there. The restart test relies on the starting level being below the cap, since it asserts a level-up of one. The level-up test already relies on two more levels existing above the start, so that assumption is not new either.

I keep every existing assertion and only add new ones or make the setup stronger. The comments that describe the level-up and overspend tests' steps are rewritten to match what the tests now check. The file header still describes the suite correctly. The public test names stay the same, and no game code is touched.

The tests should pin down these points. Saved level and soft values differ from a new game's. The XP and hard currency labels come back after a restart. A double level-up updates the XP label. The static event is cleaned up even on failure. The cap holds under further XP with no extra event. Overspend is refused at exactly the boundary, and event_currency really is empty before its refusal.

@@ -44,11 +44,16 @@
 	public void ProgressIsTheSameAfterARestart()
 	{
 		Frames(5);
+		int startLevel = Main.PlayerLevel, startSoft = Main.PlayerSoftCurrency;
 		Main.AdjustSoftCurrency(25);
 		Main.AdjustHardCurrency(-5);
 		// XP for a whole level raises the level by one before saving.
 		Main.AdjustXP(MainControlScript.XPForNextLevel(Main.PlayerLevel));
 		int level = Main.PlayerLevel, xp = Main.PlayerXP, soft = Main.PlayerSoftCurrency, hard = Main.PlayerHardCurrency;
+		// Level and soft currency now differ from a new game's, so a value that is not saved
+		// comes back as the starting value and cannot pass as restored.
+		Assert.Equal(startLevel + 1, level);
+		Assert.Equal(startSoft + 25, soft);
 		// Set a day ahead and saved, then cleared in memory, so only loading can bring it back.
 		DateTime nextQuest = QuestManager.nextTimeToUpdateRecurringQuestPool = DateTime.Now.AddDays(1);
 		MainControlScript.Save();
@@ -58,8 +63,11 @@
 		Restart(frames: 5);
 		Assert.Equal(new[] { level, xp, soft, hard }, new[] { Main.PlayerLevel, Main.PlayerXP, Main.PlayerSoftCurrency, Main.PlayerHardCurrency });
 		Assert.Equal(nextQuest, QuestManager.nextTimeToUpdateRecurringQuestPool);
+		// Every HUD value is refreshed from the loaded save, not only the level and soft currency.
 		Assert.Equal(soft.ToString(), Park.SoftCurrencyText.text);
+		Assert.Equal(hard.ToString(), Park.HardCurrencyText.text);
 		Assert.Equal(level.ToString(), Park.LevelText.text);
+		Assert.Equal(xp + "/" + MainControlScript.XPForNextLevel(level), Park.XPAmount.text);
 	}
 
 	[Fact]
@@ -71,13 +79,22 @@
 		MainControlScript.OnPlayerLevelUp += listener;
 		int start = Main.PlayerLevel;
 		// Enough XP to reach the level after next raises two levels in one call and fires the
-		// event once for each.
-		Main.AdjustXP(MainControlScript.XPForNextLevel(start + 1) - Main.PlayerXP);
-		MainControlScript.OnPlayerLevelUp -= listener;
+		// event once for each. The event is static, so the listener comes off even if the call
+		// throws and cannot count level-ups in later tests.
+		try
+		{
+			Main.AdjustXP(MainControlScript.XPForNextLevel(start + 1) - Main.PlayerXP);
+		}
+		finally
+		{
+			MainControlScript.OnPlayerLevelUp -= listener;
+		}
 
 		Assert.Equal(start + 2, Main.PlayerLevel);
 		Assert.Equal(2, levelUps);
 		Assert.Equal((start + 2).ToString(), Park.LevelText.text);
+		// The XP label follows the new level's threshold, not the one it started from.
+		Assert.Equal(Main.PlayerXP + "/" + MainControlScript.XPForNextLevel(Main.PlayerLevel), Park.XPAmount.text);
 		Frames(1);
 		// The level-up menu shows the first new level and queues the second.
 		Assert.Equal("Level " + (start + 1), GameObject.Find("LevelUpMenu").GetComponent<LevelUpMenuScript>().levelLabel.text);
@@ -88,12 +105,32 @@
 	public void TheLevelTablesLastLevelIsTheMaximum()
 	{
 		Frames(5);
+		// A new game starts below the highest level in Group_Levels, so reaching it takes XP.
+		int maxLevel = GenericEditor.GetGroup("Group_Levels").Max(item => item["Level"].Int());
+		Assert.True(Main.PlayerLevel < maxLevel);
 		// A million XP runs past the table: the level stops at the highest in Group_Levels, the
 		// next threshold reads 0 and the HUD shows Max Level.
 		Main.AdjustXP(1000000);
-		Assert.Equal(GenericEditor.GetGroup("Group_Levels").Max(item => item["Level"].Int()), Main.PlayerLevel);
+		Assert.Equal(maxLevel, Main.PlayerLevel);
 		Assert.Equal(0, MainControlScript.XPForNextLevel(Main.PlayerLevel));
 		Assert.Equal("Max Level", Park.XPAmount.text);
+
+		// More XP at the cap neither raises the level nor fires the level-up event.
+		int levelUps = 0;
+		Action listener = () => levelUps++;
+		MainControlScript.OnPlayerLevelUp += listener;
+		try
+		{
+			Main.AdjustXP(1000000);
+		}
+		finally
+		{
+			MainControlScript.OnPlayerLevelUp -= listener;
+		}
+		Assert.Equal(0, levelUps);
+		Assert.Equal(maxLevel, Main.PlayerLevel);
+		Assert.Equal(maxLevel.ToString(), Park.LevelText.text);
+		Assert.Equal("Max Level", Park.XPAmount.text);
 	}
 
 	[Fact]
@@ -101,13 +138,23 @@
 	{
 		Frames(5);
 		int soft = Main.PlayerSoftCurrency;
-		// A spend above the balance returns false and changes nothing; spending exactly the
-		// balance leaves 0, and event_currency, holding 0, refuses any spend.
+		// A spend above the balance returns false and changes nothing, neither the balance nor
+		// the HUD; exactly the balance still passes the check.
 		Assert.False(Main.AdjustCurrency(-(soft + 1), MainControlScript.CurrencyTypes.SoftCurrency, false));
 		Assert.Equal(soft, Main.PlayerSoftCurrency);
+		Assert.Equal(soft.ToString(), Park.SoftCurrencyText.text);
 		Assert.False(Main.CheckCurrency(soft + 1, MainControlScript.CurrencyTypes.SoftCurrency));
+		Assert.True(Main.CheckCurrency(soft, MainControlScript.CurrencyTypes.SoftCurrency));
+		// Spending exactly the balance leaves 0, after which even a spend of 1 is refused.
 		Assert.True(Main.AdjustCurrency(-soft, MainControlScript.CurrencyTypes.SoftCurrency, false));
+		Assert.Equal(0, Main.PlayerSoftCurrency);
 		Assert.Equal("0", Park.SoftCurrencyText.text);
+		Assert.False(Main.CheckCurrency(1, MainControlScript.CurrencyTypes.SoftCurrency));
+		Assert.False(Main.AdjustCurrency(-1, MainControlScript.CurrencyTypes.SoftCurrency, false));
+		Assert.Equal(0, Main.PlayerSoftCurrency);
+		// event_currency holds 0 before the spend, so its refusal is tested against an empty
+		// balance, and it stays at 0 rather than going negative.
+		Assert.Equal(0, Main.GetCurrency("event_currency"));
 		Assert.False(Main.AdjustCurrency(-1, "event_currency", false));
 		Assert.Equal(0, Main.GetCurrency("event_currency"));
 	}
